The intro movie stops when the player presses Escape, but nothing on screen says so, while the credits do show a skip hint. Show the same hint during the intro. Also let code that launches the game decide, before the intro is built, that Escape must not stop the movie; the hint must then be absent. By default Escape keeps stopping the movie.

Today the intro builder sets `_stopOnEscapeKey` to true on the movie player and creates nothing that tells the player about it. The credits builder does the opposite: it puts a label named "EscapeToSkip" under the UI root and hands it to its logic as `_escapeToSkipLbl`. So one of the two scenes explains its Escape key and the other keeps it a secret. The literal true also means the movie's length can be chosen through `IntroMovieSeconds`, but whether it can be cut short cannot.

I add a public static flag, `IntroSkippable`, next to `IntroMovieSeconds`, since that is already how this class exposes what a builder reads. It starts as true, which is the value the player receives now. The same flag drives both the player's Escape setting and the label, because the two must never disagree: a hint for a key that does nothing is worse than no hint. Two separate flags would allow exactly that. A parameter on `Intro` is less suitable, because the builder takes no arguments and is probably registered by name as a plain delegate.

With the flag at true, the player gets `_stopOnEscapeKey` = true as before, and a label reading "Press Escape to skip" now appears under the UI root, where there was none. With the flag set to false before the build, the player gets false and no label is created; under the present lines there is no way to reach that state, as the value is always true. Changing the flag while the intro is already up does nothing until the next build, just as with the movie length, and the comment on the flag says so.

The wording moves into one private constant that both scenes use, so the two hints cannot drift apart. The credits still show the same text on the same object and still pass the label to their logic. In the intro I keep the label out of the logic object: I know of no matching field there, so the hint simply stays up for the life of the scene. Its draw order over the movie texture still has to be checked on screen. The comment above the player's settings says that it stops on Escape, which is no longer always so, and I reword it.

A test should build the intro with the default and find the "EscapeToSkip" label with its text, then press Escape and see the movie stop. A second one should set the flag to false, build again, and check that the label is absent and that Escape leaves the movie running, restoring the flag afterwards because it is static. The existing menu test waits for `IntroMovieSeconds` plus 3, and that keeps its meaning, since neither the length nor the default Escape behaviour moves.

@@ -11,6 +11,17 @@
         /// Intro build, so changing it later only affects the next build.
         /// </summary>
         public static float IntroMovieSeconds = 5f;
+        /// <summary>
+        /// Whether Escape stops the intro movie. When true, Intro also shows the hint that says so;
+        /// when false, Escape does not stop the movie and no hint is built. Like IntroMovieSeconds,
+        /// it is read when Intro builds, so changing it later only affects the next build.
+        /// </summary>
+        public static bool IntroSkippable = true;
+        /// <summary>
+        /// The text of the skip hint, shared by Intro and Credits so that both scenes word it the
+        /// same way.
+        /// </summary>
+        const string EscapeToSkipText = "Press Escape to skip";
         /// <summary>
         /// Copied into the credits TimedEvent when Credits builds, so, like IntroMovieSeconds, a
         /// change only takes effect on the next Credits build.
@@ -308,9 +319,14 @@
             holder.GetComponent<UITexture>().mainTexture = new MovieTexture(IntroMovieSeconds) { name = "IntroMovie" };
             var player = Child<MovieTexturePlayer>(ui, "MoviePlayer");
             Set(player, "_movieTextureHolder", holder.GetComponent<UITexture>());
-            // The player is set not to play on start and to stop on Escape.
+            // The player is set not to play on start, and to stop on Escape only when the intro is
+            // skippable.
             Set(player, "_playOnStart", false);
-            Set(player, "_stopOnEscapeKey", true);
+            Set(player, "_stopOnEscapeKey", IntroSkippable);
+            // The hint follows the same flag as the key, so it never announces a key that does
+            // nothing. It sits under the UI root, as in Credits, but no logic keeps it: it stays
+            // up as long as the scene does.
+            if (IntroSkippable) Label(ui, "EscapeToSkip", EscapeToSkipText);
             var subtitles = Child<SubtitlesPlayer>(ui, "Subtitles");
             Set(subtitles, "_subtitlesDisplay", Label(subtitles.gameObject, "Line", ""));
             // The subtitles player shows its lines through an empty label and is handed to the
@@ -333,7 +349,7 @@
             var upgraded = Label(roll, "Upgraded", "(credits of the upgraded edition)");
             // A one-element array holding the upgraded-edition label's object.
             Set(logic, "_toDisableIfNotFinished", new[] { upgraded.gameObject });
-            Set(logic, "_escapeToSkipLbl", Label(ui, "EscapeToSkip", "Press Escape to skip"));
+            Set(logic, "_escapeToSkipLbl", Label(ui, "EscapeToSkip", EscapeToSkipText));
             // "MainMenu" matches the key registered for the menu.
             Set(logic, "_nextLevelId", "MainMenu");
             // After CreditsRollSeconds, the TimedEvent calls Finish on the credits logic. The
